Exploding a part whose material structure leads back to the same part, directly or through a sub-assembly, never finishes: the expansion keeps descending until the process dies, and nothing says which structure is wrong. Such a loop should stop the explosion with an error that names the chain of parts, so the data can be corrected. Structures without a loop must explode exactly as today.

FillRawMaterial fetches the structure of RawMaterial.IdPart for the record's period and, for each component that has a structure of its own, builds subInv and calls itself with it. The call hands over only the record, the output list and origin, so no level knows which parts are already being expanded above it. The comment on the method admits that recursion ends only if the structure has no cycles, but nothing enforces that. In .NET a stack overflow cannot be caught, so one bad structure takes down the whole process instead of producing an error. Both the inventory web service and the physical-inventory file processing start an explosion, so either host is exposed.

Take part 10, which needs 1 of part 20, while part 20 needs 1 of part 10, and a stock record of 5 for part 10. At present the calls run with 10, 20, 10, 20 and so on, always with quantity 5, and never reach a leaf. With the new lines the first call has the path 10 and the second has 10, 20. When the second call is about to descend into part 10 again, it finds that id in its path and throws an InvalidOperationException. For March 2024 the message starts with "Circular material structure in 3/2024: 10 -> 20 -> 10", followed by the material number of the repeated part.

The check has to look at ancestors only, not at every part seen so far. If part 10 needs one each of parts 20 and 30, and both need sub-assembly 40, then 40 is legitimately expanded twice. Each call therefore copies the ancestors it receives into its own list and adds its own part, so the branch through 30 never sees what happened under 20. The copy also means there is nothing to clean up after an exception, which an instance field in the style of Item_IdPart would need if the same object were used again. A fixed depth limit would be shorter, but it could reject a deep valid structure and could not say which parts form the loop.

The public FillRawMaterial keeps its signature and starts with an empty list, while a private overload carries the ancestors. I put the check just before the recursive call, where subInv already holds the id and the material number. That place is sufficient, because a repeated part already had a structure when it was expanded above and so is recursed into again. I throw rather than skip the component, since skipping would silently understate the material needed. ExplodeInventory probably turns the exception into its error notification without inserting any rows, but that still has to be checked.

A test should pin down three cases: a part that lists itself, which gives 10 -> 10; the two-part loop above; and the shared sub-assembly, which must still give one set of leaf rows per branch with unchanged quantities.

@@ -389,10 +389,26 @@
         /// if it has no structure it is added with quantity parent Quantity × RequiredQty,
         /// otherwise it is recursed into with that product as its quantity. For example, 10 of a
         /// part needing 2 of a sub-assembly that needs 3 of a leaf gives one leaf row of 60.
-        /// Recursion ends only if the structure has no cycles.
+        /// A part that contains itself at any depth raises an InvalidOperationException that names
+        /// the chain of part ids, because expanding such a structure would never end.
         /// </summary>
         public void FillRawMaterial(InventoryReport RawMaterial, IList<InventoryReport> inventoryExplode, string origin)
         {
+            FillRawMaterial(RawMaterial, inventoryExplode, origin, new List<int?>());
+        }
+
+        /// <summary>
+        /// Recursive step of the public FillRawMaterial. ancestors holds the ids of the parts being
+        /// expanded above this record, from the top-level part down; it is empty for the top-level
+        /// part itself.
+        /// </summary>
+        private void FillRawMaterial(InventoryReport RawMaterial, IList<InventoryReport> inventoryExplode, string origin, IList<int?> ancestors)
+        {
+            // Each call works on its own copy, so a part used in two separate branches is not
+            // mistaken for a cycle.
+            List<int?> path = new List<int?>(ancestors);
+            path.Add(RawMaterial.IdPart);
+
             IList<MaterialStructure> _raw = listRawMaterial(RawMaterial.IdPart, RawMaterial.Year, RawMaterial.Month);
 
             int? _vIdProcessingFile = null;
@@ -479,7 +495,18 @@
                         IdMaterialType = _item.IdTipoMaterial,
                         MaterialNumber = _item.NumeroParteCompania                       
                     };
-                    FillRawMaterial(subInv, inventoryExplode, origin);
+
+                    // The component is already being expanded further up, so going on would never
+                    // reach a leaf.
+                    if (path.Contains(subInv.IdPart))
+                    {
+                        path.Add(subInv.IdPart);
+                        string strErrorMessage = "Circular material structure in " + RawMaterial.Month + "/" + RawMaterial.Year + ": "
+                                                 + string.Join(" -> ", path) + " (" + subInv.MaterialNumber + ")";
+                        throw new InvalidOperationException(strErrorMessage);
+                    }
+
+                    FillRawMaterial(subInv, inventoryExplode, origin, path);
                 }
             }
 
